The constants let callers build a custom action type, but nothing reads one back. Rollback and commit contexts share bits with the scheduling options, so a simple mask misreads them. Callers should be able to get the scheduling option and execution context from a combined type.

The class only serves one direction: a caller ORs values together and gets an integer. Going back is where it gets awkward, and the comment on the execution context group says why: the rollback and commit values reuse the 0x100 and 0x200 bits of the scheduling group. Anyone holding a type value who masks it with SchedulingOptionExecuteOnlyAfterUISequence, 0x300, gets a plausible but wrong answer for rollback and commit actions. The comment warns about the overlap without saying how to resolve it.

What resolves it is the 0x400 bit. ExecutionContextDeferredUser is exactly that bit, and every deferred, rollback or commit value carries it, while ExecutionContextImmediate is zero. So I want two small static methods that test that bit first. When it is set, the 0x100 and 0x200 bits belong to the context and the scheduling answer is SchedulingOptionAlways; when it is clear, they belong to scheduling and the context is immediate. Publishing mask constants instead would be shorter, but each caller would still have to know about the 0x400 test, which is the very thing that is easy to miss.

Take 0x501, a user rollback action with base code 1. Today the obvious mask, 0x501 & 0x300, gives 0x100, which reads as a scheduling option. With the new methods the scheduling option is SchedulingOptionAlways and the context is 0x500. For 0x101, where the 0x400 bit is clear, scheduling is 0x100 and the context is ExecutionContextImmediate.

The context mask has to be 0x4F00 rather than 0xF00, because the TSAware values add 0x4000 to a user context; 0x4601 must come back as 0x4600. DisableLogging at 0x2000 and x64Script at 0x1000 lie outside that mask, so they drop out. Neither method validates its input, so an undefined combination such as 0x700 comes back as it is. The existing constants keep their names and values. A test should pin 0x501, 0x101 and 0x4601, plus a system context such as 0xC01 combined with x64Script, which should give 0xC00.

@@ -42,7 +42,8 @@
         public const int SchedulingOptionExecuteOnlyAfterUISequence = 0x300;
         /// <summary>
         /// The rollback and commit values reuse the 0x100 and 0x200 bits of the scheduling group;
-        /// e.g. 0xC00 | DllInBinaryTable 1 gives 0xC01 (3073).
+        /// e.g. 0xC00 | DllInBinaryTable 1 gives 0xC01 (3073). The 0x400 bit tells the two groups
+        /// apart; use GetSchedulingOption and GetExecutionContext to read them from a combined type.
         /// </summary>
         public const int ExecutionContextImmediate = 0x000;
         public const int ExecutionContextDeferredUser = 0x400;
@@ -59,5 +60,24 @@
         public const int ExecutionContextCommitTSAwar = ExecutionContextCommitUser | 0x4000;
         public const int DisableLogging = 0x2000;
         public const int x64Script = 0x1000;
+        /// <summary>
+        /// Scheduling option of a combined type. With the 0x400 bit set, 0x100 and 0x200 mean
+        /// rollback and commit, so the result is SchedulingOptionAlways.
+        /// </summary>
+        public static int GetSchedulingOption(int customActionType)
+        {
+            if ((customActionType & ExecutionContextDeferredUser) != 0)
+                return SchedulingOptionAlways;
+            return customActionType & SchedulingOptionExecuteOnlyAfterUISequence;
+        }
+        /// <summary>
+        /// Execution context of a combined type, including the 0x4000 bit, e.g. 0x4601 gives 0x4600.
+        /// </summary>
+        public static int GetExecutionContext(int customActionType)
+        {
+            if ((customActionType & ExecutionContextDeferredUser) == 0)
+                return ExecutionContextImmediate;
+            return customActionType & 0x4F00;
+        }
     }
 }
